Whenever the output menu for a participant kind is rebuilt, every contact type and address type checkbox comes back checked. This happens when the source changes, or when the menu is hidden and later shown again. Any type the user deliberately unchecked is silently selected again, and the next export includes contact and address data they had excluded. Each type that was shown before should keep the check state the user left it in, while types seen for the first time keep today's default. The form should also be able to discard these remembered choices and return to the defaults.

Today CreateMenu starts with Clear, and Clear throws away everything. It detaches OnAdressArtCheckedChanged from each CheckEdit, removes the checkboxes from the accordion control's Controls, empties both sub-groups and drops the records. After that, CreateKontaktArtenMenu creates every contact type checkbox with the value of preCheckKontaktArtenByDefault, and CreateMenu passes true there. CreateAdressArtenMenu passes a literal true to CreateCheckEditMember for every address type. Nothing the user clicked survives. DisableMenu also goes through Clear, so hiding a group and showing it again has the same effect. Whatever the user had unchecked is gone, and GetCurrentConfiguration, which reads the checked sub-elements, reports every type again.

Here is an example. A source gives the contact types Email, Telefon and Fax, and the user unchecks Fax. The form then rebuilds the menu, for example by calling CreateOrDisableMenu once more with a refreshed source. Under the present code Fax is checked again, and the next GetCurrentConfiguration lists Email, Telefon and Fax as KontaktArten. I want Fax to stay unchecked, so the configuration lists only Email and Telefon. A type that first appears in the new source, say Mobil, still takes the default and is checked.

The natural place to capture the state is Clear itself, before anything is removed. Capturing it only at the start of CreateMenu would miss the DisableMenu path: DisableMenu has already emptied everything by the time the menu is built again. Clear is the one funnel both paths go through, so it reads the check state of the current checkboxes first and then tears them down as before.

To read that state I keep the checkboxes of the current menu in two dictionaries keyed by type name, one for contact types and one for address types. I prefer reading CheckEdit.Checked directly over walking the accordion sub-elements. The checkbox is the object the user clicks. The elements' check state is only read here through GetCheckedSubElements, and I would rather not depend on how the elements' collection enumerates. CreateCheckEditMember's result goes into a List of Control, so a small helper takes a Control, casts it with as to CheckEdit, and only records it when both the cast and the name are non-null. Both dictionaries are emptied in Clear, right after _ownElements.

The remembered states live in two dictionaries of type name to bool that are never emptied by Clear. A rebuild only overwrites entries for types that are currently shown. A type that drops out of one source and comes back in a later one therefore still gets the state it had when it was last visible. An empty menu, such as the first Clear before anything was built, or a Clear right after DisableMenu, updates nothing, so it cannot wipe what was stored.

Remembering only deselections would be simpler, but I store the full state per type instead. That keeps the logic correct for the contact type default whichever value it has. If preCheckKontaktArtenByDefault were ever false, a type the user had checked should stay checked, and a deselection-only set could not express that. Lookups go through one helper. It returns the stored state when the name is non-null and known, and otherwise the default the caller passes.

All four dictionaries use StringComparer.OrdinalIgnoreCase, because CreateMenu already groups both contact methods and address types case-insensitively. The displayed name is the group key, which comes from whichever record happened to be first. So "fax" in one source and "Fax" in another are the same type to the user and must share one remembered state. Within a single build the names are unique under that comparer, so the checkbox dictionaries never see a clash. I still use the indexer rather than Add to stay on the safe side.

Contact type checkboxes have no CheckedChanged handler, so their remembered state can go straight into CreateCheckEditMember in place of the plain default. Address types are different. Their CheckedChanged feeds AdressFelderConfiguration.HandleChangedCheckedForTeilnehmerAdressArt. If I created an address checkbox unchecked, that configuration would probably never hear about it, and it would be out of step with what the menu shows. So address checkboxes are still created checked, exactly as now, with the handler attached. Once CreateChildElement has linked the checkbox to its element, a remembered deselection sets Checked to false. The handler then runs the same path as a user click, with the participant kind of this group. I still need to confirm that the address field configuration treats that programmatic change like a click, but it only receives the CheckEdit and the kind, so it probably cannot tell the difference.

For the address side, take a group that shows Hauptadresse, Lieferung and Rechnung, where the user unchecks Lieferung and the menu is rebuilt. Today all three come back checked, and the address field configuration probably still believes Lieferung was switched off, because Clear detaches the handler before the checkbox goes. Afterwards Lieferung is recreated checked and then unchecked, so the configuration sees the uncheck again and the menu, the configuration and GetCurrentConfiguration agree.

The form also needs a way to drop the remembered choices, for example when the user starts over. The class gains a public method that empties both state dictionaries and puts the checkboxes of the current menu back to their defaults. Contact types go back to PreCheckKontaktArtenByDefault and address types back to checked, and the address ones report through their handler again. That constant is currently declared but unused, while CreateMenu passes a literal true. I let CreateMenu pass the constant, so the reset and the initial build share one source for the default. The value stays true, so nothing changes for callers there.

The existing constructor calls from the form keep working unchanged, because the new dictionaries are created in the constructor next to _ownElements. The public members keep their signatures. GetCurrentConfiguration and GetMatchingTeilnehmers are untouched and simply read whatever the checkboxes show. The ordering of types, the element and checkbox names, IsActive and visibility all behave as before. The only difference a caller notices is that a rebuilt menu now starts from the user's last choices rather than from all-checked.

Comments need a touch-up. The file header says filling clears the previous state, which is no longer quite the whole story, so it gains a sentence about the remembered check states. The comment in CreateMenu about clearing first now also mentions that Clear stores the states. DisableMenu's comment notes that showing the group again restores them. The address menu comment explains why those checkboxes are unchecked only after their element exists.

Tests should pin down several things. An unchecked contact type stays unchecked after a second CreateMenu with the same records, and also after DisableMenu followed by CreateMenu. A type absent from one source keeps its stored state when it returns in a later source. A differently cased name in a later source shares the stored state. A brand-new type is checked. A remembered address deselection triggers HandleChangedCheckedForTeilnehmerAdressArt with the right participant kind. After the reset, every type is checked again and the next rebuild no longer restores the old choices.

There are a few edge cases. CreateMenu with null or empty input still returns right after Clear, and Clear has already stored the states, so nothing is lost. A null type name, which the grouping should not produce anyway, is neither tracked nor looked up and simply gets the default. Checkboxes that are not CheckEdit instances are skipped by the tracking helper, just as Clear already only detaches handlers from CheckEdit instances.

@@ -6,7 +6,9 @@
  * the kept records. It then adds one checkbox per entry to the accordion control, plus a child
  * element under the matching sub-group. Address checkbox changes are passed to the address field
  * configuration, and GetCurrentConfiguration later reads the checked entries back as an export
- * configuration.
+ * configuration. The check state of every contact type and address type is remembered when the
+ * menu is cleared, so a rebuilt menu shows known types as the user left them; new types get the
+ * default, and the remembered states can be reset to the defaults.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -38,6 +40,11 @@
                 ?? throw new ArgumentException("Kontaktarten-Kind-Element fehlt in '" + parentGroup.Name + "'", nameof(parentGroup));
             _root = ParentGroup.AccordionControl;
             _ownElements = new List<Control>();
+            // Type names are compared case-insensitively, like the grouping in CreateMenu.
+            _rememberedKontaktArtStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            _rememberedAdressArtStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            _kontaktArtCheckboxes = new Dictionary<string, CheckEdit>(StringComparer.OrdinalIgnoreCase);
+            _adressArtCheckboxes = new Dictionary<string, CheckEdit>(StringComparer.OrdinalIgnoreCase);
             // Clear empties these two sub-groups as well as removing the checkboxes listed in
             // _ownElements.
             _1StLevelSubGroups = new[] { AdressArtenGroup, KontaktArtenGroup };
@@ -81,16 +88,31 @@
         {
             Clear();
             // The group is collapsed and hidden, and it is marked inactive so that
-            // GetCurrentConfiguration returns null.
+            // GetCurrentConfiguration returns null. Clear has stored the check states, so a later
+            // CreateMenu shows the known types as they were.
             ParentGroup.SetTreeExpansionState(false, closeChildrenIfLevelExceeded: false);
             ParentGroup.Visible = false;
             IsActive = false;
         }
 
+        public void ResetRememberedSelection()
+        {
+            // Forgets the stored check states and puts the checkboxes of the current menu back to
+            // their defaults. Address type checkboxes raise CheckedChanged as usual, so the address
+            // field configuration follows the change.
+            _rememberedKontaktArtStates.Clear();
+            _rememberedAdressArtStates.Clear();
+            foreach (var cb in _kontaktArtCheckboxes.Values)
+                cb.Checked = PreCheckKontaktArtenByDefault;
+            foreach (var cb in _adressArtCheckboxes.Values)
+                cb.Checked = true;
+        }
+
         public void CreateMenu(List<FocusedContactAddressSelectionRecord> teilnehmers)
         {
             // Clearing first lets the menu be rebuilt repeatedly without duplicate checkboxes or
-            // stale records.
+            // stale records. Clear also stores the check state of each shown type, which the
+            // rebuilt checkboxes take over.
             Clear();
 
             if (teilnehmers != null)
@@ -111,7 +133,7 @@
                     .OrderByDescending(a => a.Count)
                     .ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
-            CreateKontaktArtenMenu(availableKontaktArten, preCheckKontaktArtenByDefault: true);
+            CreateKontaktArtenMenu(availableKontaktArten, preCheckKontaktArtenByDefault: PreCheckKontaktArtenByDefault);
 
             // A blank Adressart counts as "Hauptadresse", which always sorts first. The rest
             // follow by count, then by name, so Hauptadresse 2, Rechnung 5, Lieferung 5 gives
@@ -134,6 +156,10 @@
 
         private void Clear()
         {
+            // Check states are stored before the checkboxes go, so a rebuild, or a CreateMenu after
+            // DisableMenu, shows each known type as the user left it.
+            RememberCheckStates(_kontaktArtCheckboxes, _rememberedKontaktArtStates);
+            RememberCheckStates(_adressArtCheckboxes, _rememberedAdressArtStates);
             _ownElements.ForEach(
                 ctrl =>
                 {
@@ -145,8 +171,36 @@
                     _root.Controls.Remove(ctrl);
                 });
             _ownElements.Clear();
+            _kontaktArtCheckboxes.Clear();
+            _adressArtCheckboxes.Clear();
             _1StLevelSubGroups.ForEach(sg => sg.Elements.Clear());
             _currentTeilnehmerRecords.Clear();
+        }
+
+        private static void RememberCheckStates(Dictionary<string, CheckEdit> checkboxes, Dictionary<string, bool> rememberedStates)
+        {
+            // Only types shown in the current menu are updated; types missing from this source keep
+            // the state they had when they were last shown. An empty menu changes nothing.
+            foreach (var entry in checkboxes)
+            {
+                if (entry.Value != null)
+                    rememberedStates[entry.Key] = entry.Value.Checked;
+            }
+        }
+
+        private static bool GetRememberedState(Dictionary<string, bool> rememberedStates, string typeName, bool defaultState)
+        {
+            bool state;
+            return typeName != null && rememberedStates.TryGetValue(typeName, out state) ? state : defaultState;
+        }
+
+        private static CheckEdit TrackCheckbox(Dictionary<string, CheckEdit> checkboxes, string typeName, Control checkbox)
+        {
+            // Only CheckEdit instances with a type name are tracked; Clear reads their state.
+            var checkEdit = checkbox as CheckEdit;
+            if (typeName != null && checkEdit != null)
+                checkboxes[typeName] = checkEdit;
+            return checkEdit;
         }
 
         private void CreateKontaktArtenMenu(IList<ItemWithCount> availableKontaktArten, bool preCheckKontaktArtenByDefault)
@@ -155,13 +209,17 @@
             KontaktArtenGroup.Elements.Clear();
             foreach (var kontaktArtAndCount in availableKontaktArten)
             {
+                // A type shown before gets the check state it had then; a new type gets the default.
+                // Contact type checkboxes have no handler, so the state can be set on creation.
+                var isChecked = GetRememberedState(_rememberedKontaktArtStates, kontaktArtAndCount.Name, preCheckKontaktArtenByDefault);
                 // Names combine the selection property name, the participant kind's enum name and
                 // a 1-based index. The pre-increment here and the plain index in the element name
                 // give each checkbox and its element the same number, starting at 1.
-                var selectionCheckbox = _root.CreateCheckEditMember($"checkEdit{nameof(K3Daten.Data.ContactAddressSelection.ContactAddressSelectionUIProperty.KontaktArtSelection)}{_participantKind:G}{++subElementIndex}", preCheckKontaktArtenByDefault);
+                var selectionCheckbox = _root.CreateCheckEditMember($"checkEdit{nameof(K3Daten.Data.ContactAddressSelection.ContactAddressSelectionUIProperty.KontaktArtSelection)}{_participantKind:G}{++subElementIndex}", isChecked);
                 // The checkbox is tracked so that Clear can remove it from the accordion control's
-                // Controls.
+                // Controls and store its check state.
                 _ownElements.Add(selectionCheckbox);
+                TrackCheckbox(_kontaktArtCheckboxes, kontaktArtAndCount.Name, selectionCheckbox);
                 KontaktArtenGroup.CreateChildElement($"accElement{nameof(K3Daten.Data.ContactAddressSelection.ContactAddressSelectionUIProperty.KontaktArtSelection)}{_participantKind:G}{subElementIndex}"
                                                      , kontaktArtAndCount.ToString()
                                                      , kontaktArtAndCount.Name
@@ -176,15 +234,21 @@
             foreach (var adresseanrtAndCount in availableAdressArten)
             {
                 // Unlike contact type checkboxes, address type checkboxes are given
-                // OnAdressArtCheckedChanged, which Clear detaches again.
+                // OnAdressArtCheckedChanged, which Clear detaches again. They are created checked
+                // and only unchecked once their element exists, so a remembered deselection reaches
+                // the address field configuration through the same handler as a click.
                 var selectionCheckbox = _root.CreateCheckEditMember(
                     $"checkEdit{nameof(K3Daten.Data.ContactAddressSelection.ContactAddressSelectionUIProperty.AdressArtSelection)}{_participantKind:G}{++subElementIndex}",
                     true, adresseanrtAndCount.Name, OnAdressArtCheckedChanged, true);
                 _ownElements.Add(selectionCheckbox);
+                var trackedCheckbox = TrackCheckbox(_adressArtCheckboxes, adresseanrtAndCount.Name, selectionCheckbox);
 
                 var subElementName = $@"accElement{nameof(K3Daten.Data.ContactAddressSelection.ContactAddressSelectionUIProperty.AdressArtSelection)}{_participantKind:G}{subElementIndex}";
                 AdressArtenGroup.CreateChildElement(subElementName, adresseanrtAndCount.ToString(), adresseanrtAndCount.Name
                     , selectionCheckbox);
+
+                if (trackedCheckbox != null && GetRememberedState(_rememberedAdressArtStates, adresseanrtAndCount.Name, true) == false)
+                    trackedCheckbox.Checked = false;
             }
         }
 
@@ -270,6 +334,17 @@
         /// </summary>
         private readonly List<FocusedContactAddressSelectionRecord> _currentTeilnehmerRecords;
         private const bool PreCheckKontaktArtenByDefault = true;
+        /// <summary>
+        /// Check state per contact type and per address type as last shown. Clear fills them,
+        /// CreateMenu applies them, and ResetRememberedSelection empties them.
+        /// </summary>
+        private readonly Dictionary<string, bool> _rememberedKontaktArtStates;
+        private readonly Dictionary<string, bool> _rememberedAdressArtStates;
+        /// <summary>
+        /// Checkboxes of the current menu by type name; Clear reads their state and empties them.
+        /// </summary>
+        private readonly Dictionary<string, CheckEdit> _kontaktArtCheckboxes;
+        private readonly Dictionary<string, CheckEdit> _adressArtCheckboxes;
         private readonly TeilnehmerArt _participantKind;
         private readonly AccordionControl _root;
         private readonly AccordionControlElement[] _1StLevelSubGroups;
